In the marker table export, a marker that is Off but still has a band function selected shows "Off" in the FUNCTION column and a real unit in the FUNCTION UNIT column. Its row should say "None" there, so that it agrees with itself. A delta marker's unit should likewise treat a reference marker that is Off as having no band function, matching that marker's own row. Markers that are not delta markers should not depend on their reference setting at all. Rework the row building so what an Off marker reports is settled in one place. All other cells stay as they are.

The export writes one row per marker, and ExportData fills each row by calling a separate helper for almost every column. Every helper gets only the marker index and works out the marker's state for itself. ScaleCell, XCell, YCell, FuncCell, FuncWidthCell and FuncValueCell each read "MarkerMode" again and each carry their own idea of what an Off marker reports: "Frequency", 0.0, "0", "Off", 0.0 and "0". The rule "an Off marker gets defaults" is therefore spread over six methods.

FuncUnitCell is the one that breaks the rule. It reads the mode into thisMarkerMode, but compares it only with Delta. The only way to get "None" is for the band function itself to be Off. A marker that has been switched off while its function is still selected passes that check, is not a delta marker, and goes on to the branches that choose a real unit. FuncCell handles exactly this state and says so in its comment, so the two columns disagree about the same marker.

A concrete row shows it. Take marker 1 on trace 1, mode Off, with Power still selected as its function, on a dBm axis. Today the row starts "1,Off,1,Frequency,0.0000E+000,0,Off,0.0000E+000,0" and then ends with whatever the Power branch picks, probably the axis unit, "dBm". Someone reading the file sees no function, no value, and a unit for it. With the new code the same marker ends in "None", and the nine cells before it are the same as now.

There is a second form of the same slip a few lines further on. For a delta marker, FuncUnitCell reads the function of the reference marker and also the reference marker's mode, into refMarkerMode, but then never uses that mode. A reference marker that is Off with a function still selected is thus treated as if the function were running, although its own row says FUNCTION "Off". The unused local suggests that somebody meant to take it into account.

Suppose marker 3 is a delta marker with Peak, its MarkerRef is 2, and marker 2 is Off with Peak still selected. Today the value handed to BandFunctionRelativeUnit for the reference is Peak. With the new code it is Off, which IsPowerFunction groups with Power, so on a dBm axis the unit is "dB/Hz", the form the existing comment gives for a non-Power function measured against a Power reference. If marker 2 is on, the reference function is passed through exactly as before.

The smallest fix would be one more Off check at the top of FuncUnitCell. It would cure the first row, but it would also be the seventh copy of a test that has already been missed once, and the next column could miss it again. I prefer to turn the arrangement round: a row starts out as an Off row, and only a marker that is on gets to replace anything in it.

So I introduce a small private MarkerTableRow whose fields are initialised to the Off defaults, including "None" for the unit, and a BuildRow method that fills it. BuildRow sets the trace number first, because an Off marker reports its real trace number today and that should not change. It then returns at once if the mode is Off. A second early return comes after the width is set, when no band function is selected. Whatever follows that point can rely on both the marker and its function being on.

The place of that second return matters. Today a marker that is on without a band function still writes its width from "MarkerWidthKey", since FuncWidthCell only looks at the mode. It may look odd next to a function of "Off", but nobody asks for it to change, so the width is filled before the function is tested. The function, value and unit cells then keep "Off", "0" and "None", which is what that marker gets from the three helpers now.

For the reference marker I need the same notion of "function in effect" that the row uses, so it goes into one helper, GetActiveFunction, which returns Off when the marker's mode is Off and the stored function otherwise. BuildRow uses it for the marker itself and FuncUnitCell uses it for the reference. That is what guarantees that a delta unit and the reference marker's own row cannot tell different stories.

The lookup of the reference also moves. At present FuncUnitCell takes MarkerRef minus 1 and indexes two arrays with it for every marker, before it knows whether the marker is a delta marker. If a marker that never had a reference holds 0 there, the index is -1 and the read probably fails, taking the export down over a setting that plays no part in that row. I don't know that 0 occurs in practice, but the read has no use outside the delta branch. Inside that branch a bad reference behaves as it does now.

ModeCell has a quirk I want to keep. A mode value that its switch does not list gives the text "Off", while the other cells are still filled, because their checks compare with MarkerMode.Off exactly. BuildRow makes the same exact comparison and passes the mode on to ModeCell, so such a marker produces the same row as before. Treating unknown modes as fully Off may be sensible, but it would be a different request.

Once BuildRow has dealt with the Off cases, most of the old helpers have little left in them. XCell, YCell, FuncWidthCell and FuncValueCell become single assignments, FuncCell only decides about the "Band " prefix, and ScaleCell is just the switch over the readout type with its fallback to "Frequency". The format strings in ExportData stay as they are, including the one applied to the Y text, so the look of the numbers does not move. The column order is also unchanged and still matches the header line.

RtsaMarkerTableExporter derives from this class, so I leave the protected methods and their signatures alone. Everything I reshape is private, which means a derived exporter has nothing to adapt. Readers of the file itself see a difference only in the unit cell, and only for the two states described above. The comment at the top of the file describes per-column helpers and defaults for Off markers, so it has to be reworded to match, as does the remark on IsPowerFunction about why Off is grouped with Power.

A test should pin the Off row first: mode Off with Power and with Peak selected, expecting "Off", a zero width, "0" and "None", with the trace number intact. Next come a delta marker with Peak against a reference that is Off with Peak selected, expecting "dB/Hz" on a dBm axis, and the same pair with the reference on, expecting today's unit. A Normal marker with a reference of 0 should export without trouble, and a marker that is on with no function should keep its width. Those cases cover both early returns and the one place where another marker's state matters.

@@ -1,10 +1,10 @@
 /*
  * Writes the marker table as CSV rows, one per marker index, for a fixed set of 12 markers. After
- * the base header, a column line is written; ExportData then builds each row from per-column
- * helpers that each read the indexed marker arrays from the data dictionary. Markers whose mode is
- * Off still get a row, filled with defaults such as "Off", "Frequency", 0 or "0". The function
- * unit column depends on the Y axis unit, this marker's band function and mode, and, for delta
- * markers, the band function of its reference marker.
+ * the base header, a column line is written; ExportData then gets each row from BuildRow, which
+ * reads the indexed marker arrays from the data dictionary. Markers whose mode is Off still get a
+ * row: apart from the trace number it holds only defaults such as "Off", "Frequency", 0, "0" or
+ * "None". The function unit column depends on the Y axis unit, this marker's band function and
+ * mode, and, for delta markers, the band function in effect on its reference marker.
  */
 using System;
 using Agilent.Physics;
@@ -21,6 +21,23 @@
     public class MarkerTableExporter : MeasResultExporter
     {
         /// <summary>
+        /// The cells of one row, apart from the marker number. The initial values are what an Off
+        /// marker reports; BuildRow replaces only the cells that apply to the marker.
+        /// </summary>
+        private class MarkerTableRow
+        {
+            public string Mode = "Off";
+            public string TraceNum = "";    // always set by BuildRow, even for an Off marker
+            public string Scale = "Frequency";
+            public double X = 0.0;
+            public string Y = "0";
+            public string Func = "Off";
+            public double FuncWidth = 0.0;
+            public string FuncValue = "0";
+            public string FuncUnit = "None";
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="metaDataCollection"></param>
@@ -74,38 +91,81 @@
             // loop for each data point
             for (int i = 0; i < numMarkers; i++)
             {
-                string markerStr = ModeCell(i);
-                string traceNumStr = ((IIntParameter) DataDictionary.SafeGet<IIntParameterArray>("MarkerTraceNum")[i]).Value.ToString();
-                string scaleStr = ScaleCell(i);
-                double xValue = XCell(i);
-                string yValue = YCell(i);
-                string funcStr = FuncCell(i);
-                double funcWidthValue = FuncWidthCell(i);
-                string funcValue = FuncValueCell(i);
-                string funcUnitStr = FuncUnitCell(i);
+                MarkerTableRow row = BuildRow(i);
 
                 // Numeric X and width values use four-digit scientific notation; for example 1e9
                 // becomes "1.0000E+009", and an Off marker's 0.0 becomes "0.0000E+000".
                 sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
                     (i + 1),                        // MKR
-                    markerStr,                      // MODE
-                    traceNumStr,                    // TRC
-                    scaleStr,                       // SCL
-                    string.Format("{0:E4}",xValue), // X
-                    string.Format("{0:E2}",yValue), // Y
-                    funcStr,                        // FUNCTION
-                    string.Format("{0:E4}",funcWidthValue), // FUNCTION WIDTH
-                    funcValue,                      // FUNCTION VALUE
-                    funcUnitStr));                  // FUNCTION UNIT
-            }
-        }
-
-        private string ModeCell(int mkrIndex)
-        {
-            string modStr;
+                    row.Mode,                       // MODE
+                    row.TraceNum,                   // TRC
+                    row.Scale,                      // SCL
+                    string.Format("{0:E4}",row.X),  // X
+                    string.Format("{0:E2}",row.Y),  // Y
+                    row.Func,                       // FUNCTION
+                    string.Format("{0:E4}",row.FuncWidth), // FUNCTION WIDTH
+                    row.FuncValue,                  // FUNCTION VALUE
+                    row.FuncUnit));                 // FUNCTION UNIT
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one marker. This is the only place that decides which cells keep
+        /// their Off defaults, so the cells of a row always agree with each other.
+        /// </summary>
+        private MarkerTableRow BuildRow(int mkrIndex)
+        {
+            var row = new MarkerTableRow();
+            row.TraceNum = ((IIntParameter) DataDictionary.SafeGet<IIntParameterArray>("MarkerTraceNum")[mkrIndex]).Value.ToString();
+
+            // An Off marker reports nothing beyond its trace number.
+            MarkerMode markerMode = GetMarkerMode(mkrIndex);
+            if (markerMode == MarkerMode.Off)
+                return row;
+
+            row.Mode = ModeCell(mkrIndex, markerMode);
+            row.Scale = ScaleCell(mkrIndex);
+            // get the system X value at whatever display scale we have.
+            row.X = DataDictionary.SafeGet<ITimeFreqParameterArray>("MarkerXAnnot")[mkrIndex].Value;
+            // so far the app is saying that every Y value is going to be dB regardless of the rational setting
+            // Only the number is kept, so a formatted value such as "-23.45 dBm" gives "-23.45".
+            row.Y = ExtractFromFormattedValue(
+                DataDictionary.SafeGet<IMarkerYParameterArray>("MarkerTableY")[mkrIndex].FormattedValue, false);
+            // The width is reported for every marker that is on, with or without a band function.
+            row.FuncWidth = DataDictionary.SafeGet<ITimeFreqParameterArray>("MarkerWidthKey")[mkrIndex].Value;
+
+            BandFunctionMode bandFunction = GetActiveFunction(mkrIndex);
+            if (bandFunction == BandFunctionMode.Off)
+                return row;
+
+            row.Func = FuncCell(bandFunction);
+            row.FuncValue = ExtractFromFormattedValue(
+                DataDictionary.SafeGet<IMarkerYParameterArray>("MarkerY")[mkrIndex].FormattedValue, false);
+            row.FuncUnit = FuncUnitCell(mkrIndex, markerMode, bandFunction);
+            return row;
+        }
+
+        private MarkerMode GetMarkerMode(int mkrIndex)
+        {
             // The stored enum value is cast to MarkerMode, so the array at "MarkerMode" must hold
             // values of that enum.
-            var markerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
+            return (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
+        }
+
+        /// <summary>
+        /// The band function in effect on a marker: an Off marker has none, even if a band
+        /// function is still selected for it.
+        /// </summary>
+        private BandFunctionMode GetActiveFunction(int mkrIndex)
+        {
+            if (GetMarkerMode(mkrIndex) == MarkerMode.Off)
+                return BandFunctionMode.Off;
+            return (BandFunctionMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerFunction")[mkrIndex].Value;
+        }
+
+        private string ModeCell(int mkrIndex, MarkerMode markerMode)
+        {
+            string modStr;
             switch (markerMode)
             {
                 case MarkerMode.Normal:
@@ -132,66 +192,20 @@
 
         private string ScaleCell(int mkrIndex)
         {
-            string scaleStr;
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
             var thisAbsRelSelect = (MarkerReadOutType)DataDictionary.SafeGet<IEnumParameterArray>("MarkerXReadOut")[mkrIndex].Value;
-            // An Off marker always reports "Frequency", whatever its readout type is set to.
-            if (thisMarkerMode == MarkerMode.Off)
-            {
-                scaleStr = "Frequency";
-            }
-            else
-            {
-                switch (thisAbsRelSelect)
-                {
-                    case MarkerReadOutType.Frequency:
-                        scaleStr = "Frequency";
-                        break;
-                    case MarkerReadOutType.InverseTime:
-                        scaleStr = "Inverse Time";
-                        break;
-                    case MarkerReadOutType.InverseFrequency:
-                        scaleStr = "Inverse Frequency";
-                        break;
-                    case MarkerReadOutType.Time:
-                        scaleStr = "Time";
-                        break;
-                    // Any readout type not listed above also falls back to "Frequency".
-                    default:
-                        // if we got this far, we must be in frequency
-                        scaleStr = "Frequency";
-                        break;
-                }
-            }
-            return scaleStr;
-        }
-
-        private double XCell(int mkrIndex)
-        {
-            // get the system X value at whatever display scale we have.
-            double xVal = DataDictionary.SafeGet<ITimeFreqParameterArray>("MarkerXAnnot")[mkrIndex].Value;
-            // An Off marker reports 0.0 instead of the value that was read.
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            if (thisMarkerMode == MarkerMode.Off)
-            {
-                xVal = 0.0;
-            }
-            return xVal;
-        }
-
-        // so far the app is saying that every Y value is going to be dB regardless of the rational setting
-        private string YCell(int mkrIndex)
-        {
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            string yFormattedValue = "0";
-            if (thisMarkerMode != MarkerMode.Off)
-            {
-                yFormattedValue = DataDictionary.SafeGet<IMarkerYParameterArray>("MarkerTableY")[mkrIndex].FormattedValue;
-                // Only the number is kept, so a formatted value such as "-23.45 dBm" gives
-                // "-23.45"; Off markers report "0".
-                yFormattedValue = ExtractFromFormattedValue(yFormattedValue, false);
-            }
-            return yFormattedValue;
+            switch (thisAbsRelSelect)
+            {
+                case MarkerReadOutType.InverseTime:
+                    return "Inverse Time";
+                case MarkerReadOutType.InverseFrequency:
+                    return "Inverse Frequency";
+                case MarkerReadOutType.Time:
+                    return "Time";
+                // Any readout type not listed here also falls back to "Frequency".
+                case MarkerReadOutType.Frequency:
+                default:
+                    return "Frequency";
+            }
         }
 
         private static string ExtractFromFormattedValue(string formattedValue, bool returnUnit)
@@ -207,78 +221,29 @@
             return value;
         }
 
-        private string FuncCell(int mkrIndex)
-        {
-            string funStr = "Off";
-            var thisBandFunctionMode = (BandFunctionMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerFunction")[mkrIndex].Value;
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            // The marker mode is checked as well as the function, so an Off marker shows "Off"
-            // even if a band function is still selected.
-            if (thisMarkerMode == MarkerMode.Off || thisBandFunctionMode == BandFunctionMode.Off)
-            {
-                funStr = "Off";
-            }
-            else if (thisBandFunctionMode == BandFunctionMode.Peak)
-            {
-                // Peak is written by its enum name alone; every other function gets a "Band "
-                // prefix, so Power gives "Band Power".
-                funStr = thisBandFunctionMode.ToString();
-            }
-            else
-            {
-                funStr = "Band " + thisBandFunctionMode.ToString();
-            }
-            return funStr;
-        }
-
-        private double FuncWidthCell(int mkrIndex)
-        {
-            // Get the width value
-            double xWidthVal = DataDictionary.SafeGet<ITimeFreqParameterArray>("MarkerWidthKey")[mkrIndex].Value;
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            if (thisMarkerMode == MarkerMode.Off)
-            {
-                // As in XCell, an Off marker reports a width of 0.0.
-                xWidthVal = 0.0;
-            }
-            return xWidthVal;
-        }
-
-        private string FuncValueCell(int mkrIndex)
-        {
-            //if function off return empty
-            var thisBandFunctionMode = (BandFunctionMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerFunction")[mkrIndex].Value;
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            string funcValue = "0";
-            // The value is taken only when both the marker and its function are on; otherwise "0"
-            // is written.
-            if (thisMarkerMode != MarkerMode.Off && thisBandFunctionMode != BandFunctionMode.Off)
-            {
-                funcValue = DataDictionary.SafeGet<IMarkerYParameterArray>("MarkerY")[mkrIndex].FormattedValue;
-                funcValue = ExtractFromFormattedValue(funcValue, false);
-            }
-            return funcValue;
-        }
-
-        private string FuncUnitCell(int mkrIndex)
-        {
-            string unitString = "None";
+        private string FuncCell(BandFunctionMode bandFunction)
+        {
+            // Peak is written by its enum name alone; every other function gets a "Band " prefix,
+            // so Power gives "Band Power".
+            if (bandFunction == BandFunctionMode.Peak)
+                return bandFunction.ToString();
+            return "Band " + bandFunction.ToString();
+        }
+
+        /// <summary>
+        /// Gives the unit of the function value. BuildRow calls this only when the marker and its
+        /// band function are both on; otherwise the row keeps "None".
+        /// </summary>
+        private string FuncUnitCell(int mkrIndex, MarkerMode markerMode, BandFunctionMode bandFunction)
+        {
+            string unitString;
             var reportUnit = DataDictionary.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit").Value;
-            var bandFunction = (BandFunctionMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerFunction")[mkrIndex].Value;
-            // MarkerRef holds a 1-based marker number, so 1 is subtracted to index the arrays; the
-            // reference marker's function is read so delta units can be built from both markers.
-            var referencePos = ((IIntParameter)DataDictionary.SafeGet<IIntParameterArray>("MarkerRef")[mkrIndex]).Value - 1;
-            var refBandFunction = (BandFunctionMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerFunction")[referencePos].Value;
-            var thisMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[mkrIndex].Value;
-            var refMarkerMode = (MarkerMode)DataDictionary.SafeGet<IEnumParameterArray>("MarkerMode")[referencePos].Value;
-            // With no band function the unit is "None", and this check comes before the delta
-            // check, so a delta marker with no function also gives "None".
-            if (bandFunction == BandFunctionMode.Off)
-            {
-                unitString = "None";
-            }
-            else if (thisMarkerMode == MarkerMode.Delta)
-            {
+            if (markerMode == MarkerMode.Delta)
+            {
+                // MarkerRef holds a 1-based marker number, so 1 is subtracted to index the arrays.
+                // A reference marker that is Off counts as having no band function, as in its row.
+                var referencePos = ((IIntParameter)DataDictionary.SafeGet<IIntParameterArray>("MarkerRef")[mkrIndex]).Value - 1;
+                var refBandFunction = GetActiveFunction(referencePos);
                 // Delta markers get a ratio-style unit built from both functions and the Y unit;
                 // for example a delta marker with a function other than Off or Power, measured
                 // against a Power-function reference, on a dBm axis gives "dB/Hz".
@@ -424,8 +389,9 @@
         }
 
         /// <summary>
-        /// Off counts together with Power here, so a marker with no band function is grouped with
-        /// Power when building delta units.
+        /// Off counts together with Power here, so a reference marker with no band function in
+        /// effect, which includes one that is itself Off, is grouped with Power when building
+        /// delta units.
         /// </summary>
         private bool IsPowerFunction(BandFunctionMode funcMode)
         {
